Login's failures are hard to diagnose and can leave a stray connection behind. If the form has no authentication method ticked, Login still publishes an unconnected connection and fails later in the page size search with an unrelated error. If the root DSE read or StartTls fails, the socket stays open. If closing after a refused bind also fails, that error hides the real one. A malformed page size in the directory surfaces as a bare "input string" error. Each failure should close what it opened and report its real cause clearly.

Login has two branches, picked by the four flags on the model: DIGEST-MD5 when DigestMD5_IsPlain or DigestMD5_IsSSL is set, simple bind when Simple_IsSSL or Simple_IsPlain is set. Each branch connects, reads the root DSE, sets BaseDomain and binds. Only the bind is inside a try. Its catch calls connection.Disconnect() and rethrows. After the branches, Login publishes the connection to meltaza.App.Connection and the model to meltaza.App.LoginViewModel, then calls LoadMaxPageSize.

The first weakness is the case where no flag is set. The if / else if has no else, so nothing connects and nothing binds. Login still assigns the fresh, unconnected LdapConnection to meltaza.App.Connection, sets BaseSchema to the empty namingContext, and calls LoadMaxPageSize. That method then searches an unconnected connection, and whatever exception comes out of the search names nothing about the real mistake. The application calls Login with its own LoginViewModel, so a form whose radio choices were never set goes down this path. It also leaves the shared state pointing at a useless connection.

I want Login to reject that model at the very top, before ExtractUserName and before any connection object exists. The message should say that no authentication method is selected and name the host. An InvalidOperationException fits, because the arguments are not malformed; the model is simply in a state Login cannot act on. Because the check comes first, meltaza.App.Connection and meltaza.App.LoginViewModel keep whatever they held before. That matches what already happens after a refused bind.

The second weakness is that everything between Connect and Bind runs unprotected. In the digest branch that is GetRootDseInfo and, for the TLS variant, StartTls. In the simple branch it is GetRootDseInfo. If the root DSE lookup is refused without credentials, or the TLS handshake fails on StartTls, the exception leaves Login with the socket still open. Nothing holds a reference to it, because the assignment to meltaza.App.Connection is never reached. The existing catch disconnects only when the bind itself fails, so these earlier failures leak the connection.

The fix that follows the file's own pattern is to widen the existing try, not to add a second one. In each branch the try now starts right after Connect and covers the root DSE read, BaseDomain, the SASL request and StartTls (digest), the user name join (simple), and the bind. Connect stays outside, because a failed Connect has no open socket to close. I keep the certificate delegate line exactly as it is and only move it one level deeper. Its condition and its place before StartTls do not change.

The third weakness is in the catch itself. It calls connection.Disconnect() and then throw. If Disconnect throws, which is plausible when the server has already dropped the socket or the TLS layer is half torn down, that exception replaces the bind failure. The caller then sees a close error instead of, say, invalid credentials. I move the close into a small private helper that calls Disconnect inside its own try. On failure it writes to the console using the same string-table prefix (12532) that the search loops already use for their LDAP errors, followed by the exception message. The bare throw in the branch catch then rethrows the original exception with its stack intact. I considered wrapping the original in a new exception with host and port. But that would change the exception type the caller gets from a refused bind, and the doc comment promises those exceptions reach the caller. Rethrowing as-is keeps that promise.

I also weighed a single try around the whole if / else if. That would indent Login twice, and it would also cover both Connect calls, where a failure leaves no socket to close. One try per branch, each starting after that branch's Connect, marks exactly the span where a socket is open.

The last weakness is in LoadMaxPageSize. It strips the marker from the matched value and hands the remainder to int.Parse. Empty or missing steps already break out cleanly. A non-empty value that is not a number, though, throws the framework's generic FormatException, which names neither the value nor where it came from. Anyone reading that error has no hint that a directory entry holds a bad setting. I switch to int.TryParse with the same default style and culture, so it accepts exactly the strings int.Parse accepts. On failure it throws a FormatException whose message quotes the value and the search base it was read from. App.MaxPageSize is assigned only after a successful parse, as before.

One behaviour changes here. A value too large for an int used to raise OverflowException and now raises the same FormatException with the descriptive message. I accept that: both mean the directory holds an unusable page size, and a caller that wanted to tell them apart would already have to catch FormatException for ordinary typos. I keep throwing rather than logging and breaking. The doc comment on Login says the page size read's exceptions reach the caller, and turning a corrupt setting into a silent default would hide a real configuration fault.

Take a model with all four flags false first. Today ExtractUserName runs, an LdapConnection is created, meltaza.App.Connection is set to it, BaseSchema becomes the empty string, and LoadMaxPageSize fails inside Search. Under the new lines Login throws InvalidOperationException saying no authentication method is selected for that host, and neither meltaza.App.Connection nor meltaza.App.LoginViewModel is touched.

Now a digest-over-TLS login where StartTls fails. Today the exception propagates and the connected socket is abandoned. Under the new lines DisconnectQuietly closes it and the same StartTls exception is rethrown. For the page size, suppose the remainder after removing the marker is "abc". Today the result is FormatException with the runtime's standard text. Under the new lines it is a FormatException whose text names 'abc' and the search base. A remainder of "1000" gives App.MaxPageSize = 1000 under both.

Some comments must follow the code. Login's summary claims that only a refused bind disconnects first and lists only Connect, Bind and the page size read as sources of exceptions. It should now say that a model with no flag is rejected before any connection is opened, and that any failure after Connect closes the socket. The bind catch's comment about a refused bind becomes a note that the original exception survives a failed close. LoadMaxPageSize's summary gains a sentence about the descriptive FormatException. The comment above the publish step, that it is reached only after a successful bind, stays true as written.

A test should pin down the following. A model with no method flags throws InvalidOperationException and leaves the shared App state unchanged. A bind failure followed by a failing Disconnect still surfaces the bind's exception. A non-numeric page size value produces a FormatException whose message contains the value. A valid numeric value still lands in App.MaxPageSize unchanged. The StartTls case needs a server that rejects the upgrade, which probably calls for an integration fixture rather than a unit test.

@@ -26,11 +26,19 @@
         }
         /// <summary>
         /// The digest flags are tested before the simple ones, so if both kinds are set the digest
-        /// branch wins. Exceptions from Connect, Bind or the page size read reach the caller; a
-        /// refused bind disconnects first.
+        /// branch wins, and a model with no flag set is rejected before any connection is opened.
+        /// Exceptions from Connect, the root DSE read, StartTls, Bind or the page size read reach
+        /// the caller; any failure after Connect closes the socket first.
         /// </summary>
         public static void Login(adsignify.ViewModels.LoginViewModel model)
         {
+            if (!model.DigestMD5_IsPlain && !model.DigestMD5_IsSSL && !model.Simple_IsSSL && !model.Simple_IsPlain)
+            {
+                // Without a method nothing is connected or bound, so publishing the connection
+                // would only make the page size search fail later with an unrelated error.
+                throw new InvalidOperationException(string.Format("No authentication method is selected for host '{0}'. Choose DIGEST-MD5 or simple bind.", model.Host));
+            }
+
             // ExtractUserName reduces the user name before either bind; the simple branch later
             // appends a string-table value and BaseDomain to this reduced form.
             var user = LdapValueConverter.ExtractUserName(model.Username);
@@ -54,28 +62,31 @@
 
                 // The root DSE is read before any bind, so the server must answer this lookup
                 // without credentials.
-                var dse = connection.GetRootDseInfo();
-                namingContext = dse.DefaultNamingContext;
-                model.BaseDomain = LdapValueConverter.CleanMultiValue(namingContext);
-
-                SaslDigestMd5Request digestMD5Request = new SaslDigestMd5Request(user, model.Password, model.BaseDomain, model.Host);
-
-                if (model.DigestMD5_IsSSL)
-                {
-                    // Only a certificate with no policy errors is accepted, and the handler is
-                    // added before StartTls so it is in place for the handshake.
-                    connection.UserDefinedServerCertValidationDelegate += (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
-                    connection.StartTls();
-                }
-
-                try
-                {
+                // Everything after Connect sits in one try, so a failed root DSE read, StartTls or
+                // bind closes the socket before the exception reaches the caller.
+                try
+                {
+                    var dse = connection.GetRootDseInfo();
+                    namingContext = dse.DefaultNamingContext;
+                    model.BaseDomain = LdapValueConverter.CleanMultiValue(namingContext);
+
+                    SaslDigestMd5Request digestMD5Request = new SaslDigestMd5Request(user, model.Password, model.BaseDomain, model.Host);
+
+                    if (model.DigestMD5_IsSSL)
+                    {
+                        // Only a certificate with no policy errors is accepted, and the handler is
+                        // added before StartTls so it is in place for the handshake.
+                        connection.UserDefinedServerCertValidationDelegate += (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
+                        connection.StartTls();
+                    }
+
                     connection.Bind(digestMD5Request);
                 }
                 catch (Exception)
                 {
-                    // A refused bind leaves nothing to use the connection for.
-                    connection.Disconnect();
+                    // Nothing can use a connection whose setup failed; the original exception is
+                    // rethrown even when closing the socket fails too.
+                    DisconnectQuietly(connection);
                     throw;
                 }
             }
@@ -92,23 +103,25 @@
 
                 connection.Connect(model.Host, port);
 
-                var dse = connection.GetRootDseInfo();
-                namingContext = dse.DefaultNamingContext;
-                model.BaseDomain = LdapValueConverter.CleanMultiValue(namingContext);
-
-                // Simple bind takes the reduced user name, a string-table value and BaseDomain,
-                // joined in that order.
-                user = user + ResourceHost.StringTable.GetString(13388) + model.BaseDomain;
-
-                //https://ldapwiki.com/wiki/Simple%20Authentication
-                try
-                {
+                // As in the digest branch, any failure after Connect closes the socket first.
+                try
+                {
+                    var dse = connection.GetRootDseInfo();
+                    namingContext = dse.DefaultNamingContext;
+                    model.BaseDomain = LdapValueConverter.CleanMultiValue(namingContext);
+
+                    // Simple bind takes the reduced user name, a string-table value and BaseDomain,
+                    // joined in that order.
+                    user = user + ResourceHost.StringTable.GetString(13388) + model.BaseDomain;
+
+                    //https://ldapwiki.com/wiki/Simple%20Authentication
                     connection.Bind(user, model.Password);
                 }
                 catch (Exception)
                 {
-                    // A refused bind leaves nothing to use the connection for.
-                    connection.Disconnect();
+                    // Nothing can use a connection whose setup failed; the original exception is
+                    // rethrown even when closing the socket fails too.
+                    DisconnectQuietly(connection);
                     throw;
                 }
             }
@@ -127,6 +140,22 @@
         }
 
         /// <summary>
+        /// Closes a connection whose setup failed. A failure while closing is only written to the
+        /// console, so the exception that caused the close is the one the caller sees.
+        /// </summary>
+        private static void DisconnectQuietly(LdapConnection connection)
+        {
+            try
+            {
+                connection.Disconnect();
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(ResourceHost.StringTable.GetString(12532) + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads one attribute of the root DSE (empty base, base scope) into
         /// App.LoginViewModel.BaseSchema, storing null if the attribute is missing. An entry whose
         /// read fails is logged and skipped, and the loop stops after the first entry it reads.
@@ -169,7 +198,9 @@
         /// <summary>
         /// Takes the first value that contains a string-table marker from a list attribute of the
         /// entry at BaseSchema, removes another marker and parses the rest into App.MaxPageSize.
-        /// Any empty step breaks out and leaves MaxPageSize unchanged.
+        /// Any empty step breaks out and leaves MaxPageSize unchanged. A value that is not a valid
+        /// int throws a FormatException naming the value and the search base it came from, and
+        /// also leaves MaxPageSize unchanged.
         /// </summary>
         public static void LoadMaxPageSize()
         {
@@ -230,7 +261,15 @@
                     break;
                 }
 
-                meltaza.App.MaxPageSize = int.Parse(maxPageSize);
+                int parsedMaxPageSize;
+                if (!int.TryParse(maxPageSize, out parsedMaxPageSize))
+                {
+                    // The bare parse error names neither the value nor the entry; both are needed to
+                    // find the directory setting that has to be corrected.
+                    throw new FormatException(string.Format("The maximum page size '{0}' read from '{1}' is not a valid whole number.", maxPageSize, searchBase));
+                }
+
+                meltaza.App.MaxPageSize = parsedMaxPageSize;
 
                 break;
             }
